When a binary bank's component list is narrowed to what the thermo GUI uses, pairs that TDM itself has recorded during the session are ignored. A user can add a pair with a component the simulator did not hand over and then not find that component in the bank's list. The narrowed list should also keep components of pairs recorded for that same bank and library, so the user can get back to them.

filetMTGUIBinaries promises the components that are in a pair the thermo GUI uses, but its only test is InMTG(null, null, c). The libPath and bankName it receives go nowhere, and BINARIES is not consulted. Elsewhere in the program TDM builds MTCompPair records when a cell value changes or a binary is quickly added, and TDMCom later reads them back out of BINARIES. So the information about what the user has just touched exists, yet the filter for binary banks does not look at it.

I want the filter to keep a component if either test holds: the present one, unchanged, or membership in a recorded pair. Keeping InMTG(null, null, c) as the first half means whatever passes today still passes, so the list can only grow. I could instead append the new component to the list of components the simulator handed over, but that would blur what came from the simulator with what TDM did, and InMTG probably serves the pure component filter too. Reading BINARIES at filter time leaves both collections as they are.

The recorded pair has to belong to the bank and library being shown. QuickAddBinary compares DBANK, DBTYPE and LIB on its records, and the cell-change code compares DBTYPE with a pure component tag, so BINARIES probably mixes several banks and kinds. Matching the bank name without regard to case, and the library by file name, keeps a pair from one bank out of another's list. Two libraries with the same file name in different folders would count as one; that at worst shows an extra component. I leave STATUS out: the cell-change code sets it to 2, and for finding a component again it should not matter which kind of change was recorded. Whether a removed pair can also stay in BINARIES still has to be checked, though the effect would again be just an extra row.

Take a record with COMPI "ETHANOL", COMPJ "BENZENE", DBANK "NRTL" and LIB "C:\libs\user.lib", where the simulator handed over ETHANOL but not BENZENE. Filtering bank "nrtl" of that library today asks only InMTG about "BENZENE", which should answer false, so the row drops out. With the second test, bank and file name match, COMPJ equals the name, and BENZENE stays. For bank "WILSON" the record is skipped and BENZENE is still left out.

Blank names need care. The filter takes ialias alongside names and probably tries both, so a component without an alias would arrive as "". If a recorded pair has ALIASI "", a plain comparison would match and let every alias-less component through, so an empty name has to answer false before any record is read. A test should pin down the BENZENE case in the right bank, its absence for another bank or library file, a match through ALIASI or ALAISJ, the blank alias, and an empty BINARIES giving the same five output lists as today.

@@ -40,12 +40,15 @@
 				out fNames, out fIalias, out fCalias, out fCompType, out fCompId);
 		}
 
-		/// <summary>For a binary bank: the components that are in a pair the thermo GUI uses.</summary>
+		/// <summary>
+		/// For a binary bank: the components that the thermo GUI uses, and those in a pair that TDM
+		/// has recorded for this bank and library.
+		/// </summary>
 		public void filetMTGUIBinaries(string libPath, string bankName, ArrayList names, ArrayList ialias, ArrayList calias,
 			ArrayList compType, ArrayList compId, out ArrayList fNames, out ArrayList fIalias, out ArrayList fCalias,
 			out ArrayList fCompType, out ArrayList fCompId)
 		{
-			Filter(c => InMTG(null, null, c), names, ialias, calias, compType, compId,
+			Filter(c => InMTG(null, null, c) || InRecordedPair(libPath, bankName, c), names, ialias, calias, compType, compId,
 				out fNames, out fIalias, out fCalias, out fCompType, out fCompId);
 		}
 
@@ -64,6 +67,28 @@
 					&& (bankName == null || c.DBANK == null || string.Equals(c.DBANK, bankName, StringComparison.OrdinalIgnoreCase))
 					&& (libPath == null || c.LIB == null || string.Equals(System.IO.Path.GetFileName(c.LIB), System.IO.Path.GetFileName(libPath), StringComparison.OrdinalIgnoreCase)))
 					return true;
+			}
+			return false;
+		}
+
+		/// <summary>Whether BINARIES has a pair of this bank and library with the component, by name or alias.</summary>
+		private bool InRecordedPair(string libPath, string bankName, string name)
+		{
+			// A blank alias would match every pair that has a blank one.
+			if (string.IsNullOrEmpty(name))
+				return false;
+			foreach (object o in BINARIES)
+			{
+				MTCompPair p = o as MTCompPair;
+				if (p == null
+					|| !string.Equals(p.DBANK, bankName, StringComparison.OrdinalIgnoreCase)
+					|| !string.Equals(System.IO.Path.GetFileName(p.LIB), System.IO.Path.GetFileName(libPath), StringComparison.OrdinalIgnoreCase))
+					continue;
+				foreach (string member in new string[] { p.COMPI, p.COMPJ, p.ALIASI, p.ALAISJ })
+				{
+					if (string.Equals(member, name, StringComparison.OrdinalIgnoreCase))
+						return true;
+				}
 			}
 			return false;
 		}
